Opening the new work order window and pressing OK both freeze the window. Loading the client strategy, the handler list and the work types, and sending the create request, all run on the UI thread. The wait indicator cannot animate, the window stops repainting, and nothing shows that a submission is in progress. The loading and the submission should run without blocking the window. While an order is being sent, the inputs should be locked and the window should not be closable by the user. A load that throws should leave the empty background state. A create that throws should show the usual network error tip.

Right now `Init` runs from the `Shown` handler and does all of its work in line. It starts a `ClientWait` over `tablePanel1` and calls `new App().GetClientStrategyEntity()`. For `handlerProcess` 0 it calls `SupportTicketUtil.GetHandlerEntity`. `InitTypes` then calls `new WordOrderBL().GetWorkType()`. Going by their names and by the wait indicator around them, these calls are probably remote. They all run on the UI thread, so the indicator that is meant to cover the panel cannot be painted or animated while they run. The submit path is worse. `butOk_Click` calls `SupportTicketUtil.CreateWordOrder` directly, with no indicator at all, and the window is frozen until the call returns.

There is a second, quieter weakness in the submit path. If `CreateWordOrder` throws instead of returning false, the exception leaves the click handler. The user never sees the `Resources.neterror` tip that a false result produces. The loading path behaves the same way: an exception in `GetClientStrategyEntity` escapes `Init` instead of falling back to the background-image state used for a null strategy.

I want the network calls off the UI thread and every control access kept on it. The file already targets WinForms and avoids newer language features, so I use `BackgroundWorker` from `System.ComponentModel`. Its `RunWorkerCompleted` event comes back on the UI thread and it captures any exception in `Error`. I considered task-based continuations, but they would need a marshalling story and a newer framework baseline that nothing in these lines suggests. The worker fits the existing style of the form.

The hard part of moving the load is the work types. `GetWorkType()` returns a list whose element type appears only as `var` here. I don't want to write out that type. Instead, the worker builds plain `ImageComboBoxItem` objects, which are not controls. Each item's `Value` is `item.type` and its `Description` holds the raw `item.text`. On the UI thread, the new `InitTypes(typeItems)` passes each description through `WorkOrderType.GetInstance().GetDes` and adds the item to `comType`. The displayed text stays exactly what it is today, and `GetDes` keeps running on the UI thread as before. The empty-list guard stays: with zero items there is no selection, so `GetgongDanEntity` still skips the type fields.

The strategy itself travels in a small private `LoadResult` holder with `Strategy` and `TypeItems`. A new `LoadData` method runs on the worker. It fetches the strategy, returns early when it is null, and otherwise replaces the handler list for `handlerProcess` 0 exactly as `Init` does now. Only after that does it build the type items. `clientStrategyEntity` is assigned on the UI thread in `ApplyLoadResult`, so `InitUsers` and `GetgongDanEntity` still read the replaced list and only ever see a fully prepared strategy. The dictionary combos use static `AppDictionary` data and touch controls, so `ImageComboBoxEditInit` stays on the UI thread.

`ApplyLoadResult` treats a worker error the same as a null strategy. It clears `Controls` and shows `BackImageData.GetInstance().Image`, just as the present null branch does. Take a strategy call that returns null. Today the controls are cleared and the background image is set. Under the new lines the same happens, only after the wait indicator has been closed in the completion handler. Now take a strategy call that throws. Today that exception leaves `Init`. Under the new lines the form ends in the background-image state and nothing can be submitted.

While loading runs, the user could otherwise press OK on a half-filled form. Verification would probably reject it, because `comUsers` is still empty, but I don't want to rely on that. A new `SetInputsEnabled` method toggles `txtTitle`, `txtContent`, the four image combos, `comUsers`, `cbeUser` and `butOk` together. `Init` sets an `isLoading` flag and locks everything before starting the worker. `ApplyLoadResult` unlocks everything only on the success path. On the failure path the controls are gone anyway.

For submission, the entity must still be built on the UI thread, because `GetgongDanEntity` reads `Text`, `SelectedItem` and `SelectedIndex` from controls. It also calls `NativeMethod.GetUserSID`, which I leave where it is. So `butOk_Click` keeps the same sequence: `Verification` first, then `GetgongDanEntity`. Only `CreateWordOrder(entity)` moves into the worker. Before starting, the handler sets `isSubmitting`, locks the inputs and starts a `ClientWait` over `tablePanel1`, so a submission now shows the same indicator as loading. A click that arrives while `isLoading` or `isSubmitting` is set is ignored. That also covers a quick second click on OK, which would otherwise send a second order.

The completion handler closes the wait indicator and clears `isSubmitting`. It then succeeds only when `Error` is null and the result is a boxed `true`. In that case it sets `DialogResult.OK` and calls `Close()`, as today. Any other outcome re-enables the inputs and shows `Resources.neterror` under `Resources.tip`, with the same buttons and icon as now, and the form stays open for another try. For example, if `CreateWordOrder` returns false, the user sees the tip and the form stays open, as now. If `CreateWordOrder` throws a `WebException`, the present code lets it escape the click handler. The new code shows the same tip and leaves the typed title and content intact.

Closing during a submission is a real risk. Once the request has gone out, the order may exist on the server, but a closed dialog would report something other than OK to whoever opened it. I subscribe to `FormClosing` in the constructor. The handler cancels only when `isSubmitting` is set and the reason is `CloseReason.UserClosing`, so system shutdown and owner closure still go through. The completion handler clears `isSubmitting` before its own `Close()` call, so that call is never blocked. Closing during loading stays allowed. The form is only a data entry window at that point and nothing has been sent yet.

Both completion handlers check `IsDisposed` after closing their wait indicator. If the caller showed the form modelessly and it was closed mid-load, no control of a disposed form is touched. `ClientWait` is still closed first, so every `Start` keeps its paired `Close` as in the present code. For a modal dialog that was closed, the form is only hidden. Applying the load results to it then is harmless. Each worker disposes itself in its completion handler.

The header comment and the doc comment on `clientStrategyEntity` describe synchronous loading in `Init`, and that becomes false. I rewrite both to say that the strategy is fetched on the loading worker, that its handler list is replaced there, and that it is assigned when loading completes. The header also has to mention that a failed load now leads to the same empty state as a missing strategy. The comments on `InitTypes` and `butOk_Click` move with their code and get the same treatment. The comment inside `InitUsers` and the one on `GetgongDanEntity` stay true as they are.

A test should pin down several things. The entity sent for `handlerProcess` 0, 1 and 2 must be identical to what the present synchronous path produces. An empty work type list must leave `comType` without a selection. A throwing strategy call must end in the cleared, background-image state. A throwing or false create must show the tip and re-enable every input. A user close during submission must be cancelled, and the later successful completion must still set `DialogResult.OK`. A second OK click during submission must not reach `CreateWordOrder` twice.

@@ -1,12 +1,13 @@
 /*
  * Collects the fields of a new work order, builds the entity and submits it through
- * SupportTicketUtil.CreateWordOrder. When the form is shown, Init loads the client strategy, fills
- * the combo boxes and, depending on the strategy's handlerProcess, lists the handlers. On OK,
- * Verification marks empty fields with the error provider, then GetgongDanEntity turns control
- * values and the strategy into a WordOrderEntity. The clientStrategyEntity field ties these steps
- * together, so Init must have set it before InitUsers or GetgongDanEntity run. If no strategy is
- * returned, the form removes all its controls, the OK button included, and nothing can be
- * submitted.
+ * SupportTicketUtil.CreateWordOrder. When the form is shown, Init loads the client strategy, the
+ * handlers and the work types on a background worker, then fills the combo boxes on the UI thread
+ * and, depending on the strategy's handlerProcess, lists the handlers. On OK, Verification marks
+ * empty fields with the error provider, GetgongDanEntity turns control values and the strategy
+ * into a WordOrderEntity, and the create request runs on a background worker while the inputs are
+ * locked. The clientStrategyEntity field ties these steps together, so loading must have set it
+ * before InitUsers or GetgongDanEntity run. If no strategy is returned, or loading throws, the form
+ * removes all its controls, the OK button included, and nothing can be submitted.
  */
 using GalvaTec.Common.Control.Core;
 using GalvaTec.Common.Control.CommonView;
@@ -17,6 +18,7 @@
 using Telletra.UI.SupportTicket.Core.Model;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
 
@@ -25,10 +27,31 @@
     public partial class WorkCreateJob : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Set once in Init and read without null checks by InitUsers and GetgongDanEntity; its
-        /// handler list may be replaced in Init.
+        /// Set once when loading completes and read without null checks by InitUsers and
+        /// GetgongDanEntity; its handler list may be replaced on the loading worker before it is set.
         /// </summary>
         private GalvaTec.SupportTicket.Modules.ClientStrategyEntity clientStrategyEntity;
+
+        /// <summary>
+        /// True from the start of loading until its results are applied; the inputs stay locked and
+        /// OK is ignored meanwhile.
+        /// </summary>
+        private bool isLoading;
+
+        /// <summary>
+        /// True while a create request is running; the user cannot close the form and OK is ignored.
+        /// </summary>
+        private bool isSubmitting;
+
+        /// <summary>
+        /// What the loading worker hands back to the UI thread. TypeItems is null when no strategy
+        /// was returned.
+        /// </summary>
+        private class LoadResult
+        {
+            public GalvaTec.SupportTicket.Modules.ClientStrategyEntity Strategy;
+            public List<DevExpress.XtraEditors.Controls.ImageComboBoxItem> TypeItems;
+        }
 
         public WorkCreateJob()
         {
@@ -42,6 +65,7 @@
             FormBorderStyle = ScreenDpiData.GetInstance().FormBorderStyle;
             WindowState = ScreenDpiData.GetInstance().FormWindowState;
             Icon = IconCore.GetIcon();
+            FormClosing += WorkCreateJob_FormClosing;
         }
 
         /// <summary>
@@ -53,20 +77,80 @@
             Init();
         }
 
+        /// <summary>
+        /// Locks the inputs, shows the wait indicator and runs LoadData on a background worker; the
+        /// results are applied on the UI thread when it completes.
+        /// </summary>
         private void Init()
         {
+            isLoading = true;
+            SetInputsEnabled(false);
+
             var clientWait = new ClientWait();
             clientWait.Start(tablePanel1);
 
-            clientStrategyEntity = new App().GetClientStrategyEntity();
-            // With no strategy, every control is removed and only the background image remains;
-            // the wait indicator is closed before returning.
+            var worker = new BackgroundWorker();
+            worker.DoWork += (s, args) =>
+            {
+                args.Result = LoadData();
+            };
+            worker.RunWorkerCompleted += (s, args) =>
+            {
+                worker.Dispose();
+                clientWait.Close();
+                isLoading = false;
+                if (IsDisposed)
+                {
+                    return;
+                }
+
+                var result = args.Error == null ? args.Result as LoadResult : null;
+                ApplyLoadResult(result);
+            };
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on the loading worker and touches no control. For handlerProcess 0 the handler list
+        /// is replaced by what GetHandlerEntity returns for the current ids and types before the
+        /// strategy reaches the UI thread, so InitUsers and GetgongDanEntity read the replaced list.
+        /// </summary>
+        private LoadResult LoadData()
+        {
+            var result = new LoadResult();
+            result.Strategy = new App().GetClientStrategyEntity();
+            if (result.Strategy == null)
+            {
+                return result;
+            }
+
+            if (result.Strategy.handlerProcess == 0)
+            {
+                List<HandlerEntityHttp1> entityHttps = new List<HandlerEntityHttp1>();
+                result.Strategy.handler.ForEach(r =>
+                {
+                    entityHttps.Add(new HandlerEntityHttp1() { id = r.id, type = r.type });
+                });
+                result.Strategy.handler = SupportTicketUtil.GetHandlerEntity(entityHttps);
+            }
+            result.TypeItems = BuildTypeItems();
+            return result;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once loading has finished. A null result stands for a failed load
+        /// and is handled like a missing strategy.
+        /// </summary>
+        private void ApplyLoadResult(LoadResult result)
+        {
+            clientStrategyEntity = result == null ? null : result.Strategy;
+            // With no strategy, or when loading threw, every control is removed and only the
+            // background image remains.
             if (clientStrategyEntity == null)
             {
                 var BackImage = BackImageData.GetInstance();
                 this.Controls.Clear();
                 this.BackgroundImage = BackImage.Image;
-                clientWait.Close();
                 return;
             }
 
@@ -75,21 +159,9 @@
             ImageComboBoxEditInit(comSeverity, AppDictionary.YzcdDic);
             ImageComboBoxEditInit(comDate, AppDictionary.JjsjDic);
 
-            // For handlerProcess 0, the handler list is replaced by what GetHandlerEntity returns
-            // for the current ids and types; InitUsers and GetgongDanEntity then read the replaced
-            // list.
-            if (clientStrategyEntity.handlerProcess == 0)
-            {
-                List<HandlerEntityHttp1> entityHttps = new List<HandlerEntityHttp1>();
-                clientStrategyEntity.handler.ForEach(r =>
-                {
-                    entityHttps.Add(new HandlerEntityHttp1() { id = r.id, type = r.type });
-                });
-                clientStrategyEntity.handler = SupportTicketUtil.GetHandlerEntity(entityHttps);
-            }
-            InitTypes();
+            InitTypes(result.TypeItems);
             InitUsers();
-            clientWait.Close();
+            SetInputsEnabled(true);
         }
 
         /// <summary>
@@ -108,23 +180,36 @@
             imageComboBoxEdit.SelectedIndex = 0;
         }
 
-        void InitTypes()
-        {
-            comType.Properties.Items.Clear();
-            // Each item's value is the type, later unboxed to int, and its text is passed through
-            // WorkOrderType.GetDes.
+        /// <summary>
+        /// Runs on the loading worker. Each item's value is the type, later unboxed to int; its
+        /// description holds the raw text until InitTypes passes it through WorkOrderType.GetDes.
+        /// </summary>
+        List<DevExpress.XtraEditors.Controls.ImageComboBoxItem> BuildTypeItems()
+        {
+            var items = new List<DevExpress.XtraEditors.Controls.ImageComboBoxItem>();
             var worktypes = new GalvaTec.SupportTicket.BL.WordOrderBL().GetWorkType();
             foreach (var item in worktypes)
             {
-                comType.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem()
+                items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem()
                 {
                     Value = item.type,
-                    Description = WorkOrderType.GetInstance().GetDes(item.text)
+                    Description = item.text
                 });
+            }
+            return items;
+        }
+
+        void InitTypes(List<DevExpress.XtraEditors.Controls.ImageComboBoxItem> typeItems)
+        {
+            comType.Properties.Items.Clear();
+            foreach (var item in typeItems)
+            {
+                item.Description = WorkOrderType.GetInstance().GetDes(item.Description);
+                comType.Properties.Items.Add(item);
             }
             // Guarded so an empty type list leaves no selection; GetgongDanEntity then skips the
             // type fields.
-            if (worktypes.Count > 0)
+            if (typeItems.Count > 0)
             {
                 comType.SelectedIndex = 0;
             }
@@ -313,22 +398,80 @@
         }
 
         /// <summary>
-        /// Nothing is sent unless validation passes; on a failed create the form stays open so the
-        /// user can try again.
+        /// Nothing is sent unless validation passes, and clicks during loading or sending are
+        /// ignored. The entity is built on the UI thread and the create request runs on a worker with
+        /// the inputs locked; on a failed create, or one that throws, the form stays open so the user
+        /// can try again.
         /// </summary>
         private void butOk_Click(object sender, EventArgs e)
         {
+            if (isLoading || isSubmitting)
+                return;
+
             if (!Verification())
                 return;
 
-            if (SupportTicketUtil.CreateWordOrder(GetgongDanEntity()))
-            {
-                DialogResult = DialogResult.OK;
-                Close();
-            }
-            else
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show(Resources.neterror, Resources.tip, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            var entity = GetgongDanEntity();
+
+            isSubmitting = true;
+            SetInputsEnabled(false);
+            var clientWait = new ClientWait();
+            clientWait.Start(tablePanel1);
+
+            var worker = new BackgroundWorker();
+            worker.DoWork += (s, args) =>
+            {
+                args.Result = SupportTicketUtil.CreateWordOrder(entity);
+            };
+            worker.RunWorkerCompleted += (s, args) =>
+            {
+                worker.Dispose();
+                clientWait.Close();
+                isSubmitting = false;
+                if (IsDisposed)
+                {
+                    return;
+                }
+
+                if (args.Error == null && args.Result is bool && (bool)args.Result)
+                {
+                    DialogResult = DialogResult.OK;
+                    Close();
+                }
+                else
+                {
+                    SetInputsEnabled(true);
+                    DevExpress.XtraEditors.XtraMessageBox.Show(Resources.neterror, Resources.tip, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            };
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Locks or unlocks every input and the OK button together.
+        /// </summary>
+        private void SetInputsEnabled(bool enabled)
+        {
+            txtTitle.Enabled = enabled;
+            txtContent.Enabled = enabled;
+            comType.Enabled = enabled;
+            comPriority.Enabled = enabled;
+            comSeverity.Enabled = enabled;
+            comDate.Enabled = enabled;
+            comUsers.Enabled = enabled;
+            cbeUser.Enabled = enabled;
+            butOk.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// The user cannot close the form while a create request is running, so the outcome of a
+        /// sent order is not lost; other close reasons, and closing during loading, go through.
+        /// </summary>
+        private void WorkCreateJob_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (isSubmitting && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
             }
         }
 
